The attendance pick list cannot leave particular records out. A screen that picks an attendance related to the one being edited, or that already holds some selections, gets those records offered back as choices, both from the punishment query and from the general search. Callers should be able to pass an "ExcludeAttendanceID" key holding one ID or a list of IDs, and have those records left out of the items whichever query runs. If excluding leaves nothing to pick, the list should show the same single "None to display" entry it shows for an empty result.

GetItems builds its items from one of two queries. When the ParameterDictionary carries a non-empty PunishmentID, it calls Attendance.App.GetNotInPunishment. Otherwise it runs Attendance.App.Search with a QueryModifier sorted by AttendanceID. That search can be narrowed to a single AttendanceID through qm.AddSearch. Each Attendance.Full returned becomes a PickListItem whose text and value are both Convert.ToString(x.AttendanceID). A null result, or one with TotalRecords of zero, turns into a single "None to display" item with a null value.

What is missing is the opposite of the AttendanceID narrowing: a way to say "everything except these". A form that picks one attendance in relation to another wants to hide the current record. A form that adds attendances one at a time wants to hide the ones already chosen. Today such a caller has to filter the returned PickListItems itself, and it has to match on the text, which is only the ID as a string.

I could push the exclusion into the query, but the code offers no clean way to do that. QueryModifier is only ever used here through EnsureDefaultSorting and AddSearch. AddSearch narrows to a value and there is nothing here that negates a search. The punishment path also takes qm as it stands when GetNotInPunishment is called, and the AttendanceID search is added only after that. So anything added to qm would probably not reach that path. Filtering the records while the items are built works the same way for both queries and needs nothing new from the application layer, so that is where the exclusion goes.

The key is named ExcludeAttendanceID, next to the existing AttendanceID key. A caller may reasonably hold a single Guid, a Guid as a string, or a list of Guids. So a small static helper reads the key into a HashSet of strings. If the value is a non-string IEnumerable, each non-null element is converted with Convert.ToString. Any other value is converted as one. Strings are excluded from the enumerable case on purpose, because a string is itself enumerable and would otherwise be split into characters. The set uses StringComparer.OrdinalIgnoreCase. Convert.ToString on a Guid gives lowercase hex, but a caller passing an ID as text may use uppercase, and the two should still match. A missing key or a null value gives an empty set, and with an empty set every record passes as it does today.

The set is read once, straight after k is resolved. Because of the ?? fallback, k is never null, so the helper can call ContainsKey and the indexer without a guard. Inside the loop, the ID string is computed once and used for the lookup, the item text and the item value. That keeps the text and value exactly what Convert.ToString(x.AttendanceID) gives now. I name that local itemid rather than id, to keep it clearly apart from the id read from the AttendanceID key earlier.

There is a new empty case. The query may return records and every one of them may be excluded. Returning an empty list there would differ from the existing empty-result behaviour, so after the loop an items count of zero returns the same "None to display" list. To keep that text and its null value from drifting apart, both returns go through one small NoneToDisplay helper that builds the list exactly as the inline expression does now. The early return for a null result or zero TotalRecords stays where it is. The header comment gains a sentence about the new key, since it describes what GetItems honours.

Take an example. Say k holds PunishmentID P and ExcludeAttendanceID A, and GetNotInPunishment(P, qm) returns records A and B. Today the items are "A"/"A" and "B"/"B". With the change only "B"/"B" remains. If the query returns only A, today the list is that single item; with the change it becomes the single "None to display" item with a null value. If a caller passes a List<Guid> of A and B on the general search path, both drop out and the rest keep their AttendanceID order. With no ExcludeAttendanceID key, the output is identical to today.

One limit comes with filtering in memory. If the QueryModifier ever carries paging, excluded rows still use up slots in the page, so a page could hold fewer items than its size. The default modifier here only sets sorting, so this probably does not arise now. I would rather accept that than widen the data layer for it. Callers that pass no new key see nothing different, including the existing pick lists used from the attendance views.

Tests should pin down a few things. A single Guid, a Guid string in a different case, and a list of Guids are each excluded. The exclusion applies on the punishment path as well as on the general search. An exclusion that removes every record yields exactly one "None to display" item with a null value. An absent or null ExcludeAttendanceID leaves the items unchanged. A string value is treated as one ID, not as characters.

@@ -3,8 +3,9 @@
  * empty one when the key is not a dictionary. A non-empty PunishmentID selects attendance records
  * that are not in that punishment. Otherwise a general search sorted by AttendanceID runs,
  * narrowed to one AttendanceID when that key is supplied. Each item shows the ID as both its text
- * and its value. An empty or missing result yields a single "None to display" item with a null
- * value.
+ * and its value. Records named by ExcludeAttendanceID (one ID or a list of IDs) are left out on
+ * either path. An empty or missing result, or one where every record is excluded, yields a single
+ * "None to display" item with a null value.
  */
 using System;
 using System.Data.Linq;
@@ -36,6 +37,8 @@
                 bool dosearch = true;
                 // Because ?? substitutes an empty dictionary, k is non-null from here on.
                 ParameterDictionary k = (key as ParameterDictionary) ?? new ParameterDictionary();
+                // IDs the caller wants left out of the list, whichever query runs below.
+                HashSet<string> excluded = GetExcludedAttendanceIds(k);
                 //show attendance not in a punishment...
                 if (k != null)
                 {
@@ -58,9 +61,44 @@
                     if (id != null) qm.AddSearch("AttendanceID", id.ToString());
                 }
                 if (dosearch) r = Attendance.App.Search(qm);
-                if (r == null || r.TotalRecords == 0) return new List<PickListItem>() { new PickListItem("None to display", null) };
-                foreach (Attendance.Full x in r) items.Add(new PickListItem(Convert.ToString(x.AttendanceID), Convert.ToString(x.AttendanceID)));
+                if (r == null || r.TotalRecords == 0) return NoneToDisplay();
+                foreach (Attendance.Full x in r)
+                {
+                    string itemid = Convert.ToString(x.AttendanceID);
+                    // skip records the caller asked to leave out, e.g. the attendance being edited
+                    if (excluded.Contains(itemid)) continue;
+                    items.Add(new PickListItem(itemid, itemid));
+                }
+                // every record found may have been excluded; report that the same way as an empty result
+                if (items.Count == 0) return NoneToDisplay();
                 return items;
+            }
+
+            /// <summary>
+            /// builds the single item shown when there are no attendance records to pick from.
+            /// </summary>
+            private static List<PickListItem> NoneToDisplay()
+            {
+                return new List<PickListItem>() { new PickListItem("None to display", null) };
+            }
+
+            /// <summary>
+            /// reads the ExcludeAttendanceID key, which may hold one id or a list of ids, as a set of id strings.
+            /// </summary>
+            private static HashSet<string> GetExcludedAttendanceIds(ParameterDictionary k)
+            {
+                HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (!k.ContainsKey("ExcludeAttendanceID")) return excluded;
+                object value = k["ExcludeAttendanceID"];
+                if (value == null) return excluded;
+                System.Collections.IEnumerable many = value as System.Collections.IEnumerable;
+                // a string is enumerable too, but it names a single id
+                if (many != null && !(value is string))
+                {
+                    foreach (object v in many) if (v != null) excluded.Add(Convert.ToString(v));
+                }
+                else excluded.Add(Convert.ToString(value));
+                return excluded;
             }
 
 
